Timestamps from the station's clinical-data XML are converted with ConvertDateTimeYYYYMMDDT, which only understands a complete value that includes milliseconds. A timestamp written without milliseconds, without seconds, or with only a date comes back as DateTime.MaxValue, as if it were garbage. The import code then formats that as a measurement time in the year 9999. The converter should also read these shorter forms of the same two layouts, filling in zero for the parts that are absent. Every string that converts today must give exactly the same result as before.

ConvertDateTimeYYYYMMDDT tries two fixed layouts, one after the other. The first is the compact one: year at 0, month at 4, day at 6, hour at 9, minutes at 12, seconds at 15 and three digits of milliseconds at 17, with no mark before them. The second is the separated one: year at 0, month at 5, day at 8, hour at 11, minutes at 14, seconds at 17 and milliseconds at 20. Each field is cut with Substring and read with Int32.Parse. Any exception in the first attempt moves on to the second, and any exception in the second returns DateTime.MaxValue.

That is fine for a complete value. The trouble is that Substring throws as soon as the string is shorter than the last offset plus its length. Take "20200102T10:11:12" in the compact form. Substring(17, 3) runs past the end, so the compact attempt fails. In the separated attempt the month is read from position 5 as "10" and the day as "T1", which fails too, so the result is DateTime.MaxValue. The same happens to "2020-01-02T10:11:12" and to a bare date such as "20200102". The value is perfectly well formed but lacks the milliseconds.

This matters because the import code formats the created_on attribute of the row with "yyyyMMdd_HHmmss" straight from this method's result. A value that is merely short therefore turns into "99991231_235959" rather than the real measurement time. Because the method never throws, nothing upstream notices.

The obvious fix would be to hand the string to DateTime.ParseExact with a list of formats. I am not doing that. The current reading is deliberately lenient in ways a format string would not copy. Int32.Parse tolerates surrounding whitespace. Anything after the millisecond digits is ignored. In the separated form only the first three fraction digits are used, so "2020-01-02T10:11:12.1234567" currently gives 123 ms. A format list would either reject some of these or treat them differently. That would silently change results for strings that parse today.

So the plan keeps the existing reading as a strict pass and adds a lenient pass after it. The two offset lists become named arrays next to the other constants of the class. A single private reader takes a string, an offset list and a lenient flag. In strict mode it does exactly what the current two blocks do: the same Substring lengths and the same Int32.Parse calls. ConvertDateTimeYYYYMMDDT calls it in this order: strict compact, strict separated, lenient compact, lenient separated. Any string that succeeds today succeeds in one of the first two calls, with the same values in the same order of preference. Only strings that return DateTime.MaxValue today can reach the lenient calls.

In lenient mode the year, month and day are still required in full. The hour, minutes and seconds are each optional in one way only. If the string ends before that part's offset, the part is zero. If the string ends inside the part, Substring still throws and the layout fails. So "2020-01-02T1" is rejected rather than read as one o'clock. Because the offsets only increase, a missing hour implies missing minutes and seconds, and the parts cannot be read out of order.

Milliseconds need more care. In lenient mode the reader takes up to three ASCII digits starting at the millisecond offset and pads them on the right with zeros. A single "5" is a fraction of a second and means 500 ms, not 5. No digits at all gives zero. I check for '0' to '9' myself rather than using char.IsDigit, because IsDigit accepts digits that Int32.Parse would then refuse.

The separated layout needs a mark before the fraction, because its millisecond offset sits one position past a separator. In the offset arrays that shows up as a millisecond offset more than two past the seconds. The compact layout, with milliseconds right after the seconds, has no such gap. When the gap exists, the character before the fraction must be '.' or ',' for any digits to count. Without that check, "2020-01-02T10:11:12+02:00" would read the offset hour "02" at position 20 as 20 ms. With the check it gives 10:11:12.000.

The strict separated pass is untouched, so a string like "2020-01-02T10:11:12+0200" still reads "020" as 20 ms, just as it does today. That is an existing quirk that I am deliberately not changing.

The new order needs checking for a lenient pass that steals a string meant for the other layout. A separated string has '-' at position 4. The compact month is then "-0" or "-1", and Int32.Parse accepts both as 0 and -1, but the DateTime constructor rejects both months. So lenient compact can never succeed on a dash-separated string. In the other direction, lenient separated only runs after lenient compact has already failed, so a compact date-only string like "20200102" is taken by the compact pass first. Lenient mode does not check the separator characters between the time parts. Only these two layouts are understood, and I say so in the comments rather than pretend to a general parser.

Worked examples, under the current lines and then the new ones. "20200102T10:11:12123" gives 2 January 2020 10:11:12.123 both times, from the strict compact pass. "2020-01-02T10:11:12.123" gives 10:11:12.123 both times, from the strict separated pass. "20200102T10:11:12" gives DateTime.MaxValue today and 2 January 2020 10:11:12.000 afterwards. "2020-01-02" gives DateTime.MaxValue today and 2 January 2020 00:00:00 afterwards. "2020-01-02T10:11:12.5" fails the strict pass, because Substring(20, 3) needs 23 characters and there are 21, and afterwards gives 10:11:12.500. "garbage", null and "2020-13-02" all still give DateTime.MaxValue. Null only ever throws inside the reader's try, so it is caught there just as the current code catches the NullReferenceException.

The existing contract stays as it is: the method never throws and signals failure with DateTime.MaxValue. CalculateAge tests for that value, so the only thing that changes is that fewer inputs produce it. The other date helpers, ConvertDateYYYYMMDD and ConvertDateYYYY_MM_DD, keep their own behaviour. ConvertDateYYYYMMDD still throws on bad input, which callers probably rely on. The file header's sentence about the date helpers gets a short addition about the shorter timestamps. The method's own summary is rewritten, because its claim that only the two full offset sets are tried would no longer be true.

Tests should pin down four things. First, each full compact and separated example returns the same value as before, including trailing text after the milliseconds and the seven-digit fraction. Second, each short form (date only, hour only, no seconds, no milliseconds) fills zeros. Third, one and two fraction digits scale to hundreds and tens. Fourth, a time-zone suffix without a '.' or ',' does not become milliseconds, a time part cut off mid-field still gives DateTime.MaxValue, and null still gives DateTime.MaxValue.

@@ -5,7 +5,9 @@
  * either bitness. Result XML is read by taking the first row under ROWDATA (the GetRowData
  * family), and GetDelphiData turns that row's pipe-separated attributes into integer-to-decimal
  * dictionaries through XMLHelper. Process helpers match lower-cased name fragments. Date helpers
- * report bad input with null or DateTime.MaxValue instead of throwing.
+ * report bad input with null or DateTime.MaxValue instead of throwing; ConvertDateTimeYYYYMMDDT
+ * also accepts timestamps that stop before the time, the seconds or the milliseconds, and fills
+ * zero for what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 		public const string ALPHA_TESTER_FILE_PATH = "c:\\syraTecDotNet\\alphatester";
 
 		/// <summary>
+		/// Character positions of year, month, day, hour, minutes, seconds and milliseconds in the
+		/// two timestamp layouts that ConvertDateTimeYYYYMMDDT reads. In the compact layout the
+		/// milliseconds follow the seconds directly; in the separated layout a mark stands before
+		/// them, which is why their offset is more than two past the seconds.
+		/// </summary>
+		private static readonly int[] COMPACT_DATETIME_OFFSETS = new int[] { 0, 4, 6, 9, 12, 15, 17 };
+		private static readonly int[] SEPARATED_DATETIME_OFFSETS = new int[] { 0, 5, 8, 11, 14, 17, 20 };
+
+		/// <summary>
 		/// Address of the syraTec server that the connection checks reach: the appSettings value
 		/// "syraTecServer" of the program's config file, else the server's own address.
 		/// </summary>
@@ -273,41 +284,24 @@
 			}
 		}
 		/// <summary>
-		/// Tries the compact offsets 0, 4, 6, 9, 12, 15 and 17 first, then the separated offsets 0,
-		/// 5, 8, 11, 14, 17 and 20. If both fail it returns DateTime.MaxValue, which callers must
-		/// test for instead of catching.
+		/// Reads a timestamp in the compact layout (offsets 0, 4, 6, 9, 12, 15 and 17) or the
+		/// separated layout (0, 5, 8, 11, 14, 17 and 20). Both layouts are first tried in full,
+		/// compact first, so every complete value reads as it always has. Only if neither fits are
+		/// they tried again with the trailing parts optional: a string that ends before the hour,
+		/// minutes, seconds or milliseconds gets zero for them, and one to three fraction digits
+		/// count as hundreds, tens or single milliseconds. In the separated layout a fraction counts
+		/// only after '.' or ','. Separators are not checked, so only these two layouts are
+		/// understood. If nothing fits it returns DateTime.MaxValue, which callers must test for
+		/// instead of catching.
 		/// </summary>
 		public static DateTime ConvertDateTimeYYYYMMDDT(string dateStr)
 		{
-			try
-			{
-				var year = Int32.Parse(dateStr.Substring(0, 4));
-				var month = Int32.Parse(dateStr.Substring(4, 2));
-				var day = Int32.Parse(dateStr.Substring(6, 2));
-				var hour = Int32.Parse(dateStr.Substring(9, 2));
-				var minutes = Int32.Parse(dateStr.Substring(12, 2));
-				var seconds = Int32.Parse(dateStr.Substring(15, 2));
-				var milis = Int32.Parse(dateStr.Substring(17, 3));
-				return new DateTime(year, month, day, hour, minutes, seconds, milis);
-			}
-			catch (Exception ex)
-			{
-				try
-				{
-					var year = Int32.Parse(dateStr.Substring(0, 4));
-					var month = Int32.Parse(dateStr.Substring(5, 2));
-					var day = Int32.Parse(dateStr.Substring(8, 2));
-					var hour = Int32.Parse(dateStr.Substring(11, 2));
-					var minutes = Int32.Parse(dateStr.Substring(14, 2));
-					var seconds = Int32.Parse(dateStr.Substring(17, 2));
-					var milis = Int32.Parse(dateStr.Substring(20, 3));
-					return new DateTime(year, month, day, hour, minutes, seconds, milis);
-				}
-				catch (Exception ex2)
-				{
-					return DateTime.MaxValue;
-				}
-			}
+			DateTime result;
+			if (TryReadDateTimeLayout(dateStr, COMPACT_DATETIME_OFFSETS, false, out result)) return result;
+			if (TryReadDateTimeLayout(dateStr, SEPARATED_DATETIME_OFFSETS, false, out result)) return result;
+			if (TryReadDateTimeLayout(dateStr, COMPACT_DATETIME_OFFSETS, true, out result)) return result;
+			if (TryReadDateTimeLayout(dateStr, SEPARATED_DATETIME_OFFSETS, true, out result)) return result;
+			return DateTime.MaxValue;
 		}
 		public static bool IsSyncRunning()
 		{
@@ -926,6 +920,68 @@
 			if (age <= 0) return DateTime.MaxValue;
 			var year = DateTime.Today.Year - age;
 			return new DateTime(year, 1, 1);
+		}
+
+		/// <summary>
+		/// Reads one timestamp layout at the given offsets. Strict reading needs every part in
+		/// full: four digits of year, two each of month, day, hour, minutes and seconds, and three of
+		/// milliseconds. Lenient reading still needs the whole date, but a time part whose offset lies
+		/// at or past the end of the string is zero; a part cut off in the middle still fails. Any
+		/// parse or range error, null input included, gives false and DateTime.MaxValue.
+		/// </summary>
+		private static bool TryReadDateTimeLayout(string dateStr, int[] offsets, bool lenient, out DateTime result)
+		{
+			result = DateTime.MaxValue;
+			try
+			{
+				var year = Int32.Parse(dateStr.Substring(offsets[0], 4));
+				var month = Int32.Parse(dateStr.Substring(offsets[1], 2));
+				var day = Int32.Parse(dateStr.Substring(offsets[2], 2));
+				int hour, minutes, seconds, milis;
+				if (lenient)
+				{
+					hour = ReadOptionalDatePart(dateStr, offsets[3]);
+					minutes = ReadOptionalDatePart(dateStr, offsets[4]);
+					seconds = ReadOptionalDatePart(dateStr, offsets[5]);
+					milis = ReadOptionalMilliseconds(dateStr, offsets[6], offsets[6] > offsets[5] + 2);
+				}
+				else
+				{
+					hour = Int32.Parse(dateStr.Substring(offsets[3], 2));
+					minutes = Int32.Parse(dateStr.Substring(offsets[4], 2));
+					seconds = Int32.Parse(dateStr.Substring(offsets[5], 2));
+					milis = Int32.Parse(dateStr.Substring(offsets[6], 3));
+				}
+				result = new DateTime(year, month, day, hour, minutes, seconds, milis);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				result = DateTime.MaxValue;
+				return false;
+			}
+		}
+		private static int ReadOptionalDatePart(string dateStr, int offset)
+		{
+			// Absent parts are zero; a part that starts but is cut short makes Substring throw.
+			if (offset >= dateStr.Length) return 0;
+			return Int32.Parse(dateStr.Substring(offset, 2));
+		}
+		/// <summary>
+		/// Reads up to three ASCII digits at the offset and pads them on the right, so "5" is 500 and
+		/// "12" is 120. No digits, or a missing '.' or ',' before them when needsMark is set, gives
+		/// zero.
+		/// </summary>
+		private static int ReadOptionalMilliseconds(string dateStr, int offset, bool needsMark)
+		{
+			if (offset >= dateStr.Length) return 0;
+			if (needsMark && dateStr[offset - 1] != '.' && dateStr[offset - 1] != ',') return 0;
+			var digits = 0;
+			while (digits < 3 && offset + digits < dateStr.Length
+				&& dateStr[offset + digits] >= '0' && dateStr[offset + digits] <= '9')
+				digits++;
+			if (digits == 0) return 0;
+			return Int32.Parse(dateStr.Substring(offset, digits).PadRight(3, '0'));
 		}
 	}
 
